Assigning the lookup's filter properties (accounting year, RT authority, approved only) rewrites the stored parameter even when the same value is already there, so forms that refresh their filters repeatedly do needless work. Re-assigning an equal stored value should do nothing; first-time and changed values must still be stored.

Each of the three filter setters passes its value straight to the base, through SetAdditionalParmsValue_DBGuid or PridejAdditionalParms, without looking at what is stored. A form that pushes its filters into the lookup on every row change or refresh therefore pays for a parameter write each time. The base probably treats such a write as a changed filter and may discard loaded rows, which would make the repeat far more expensive than the dictionary access itself; that still has to be checked there.

I want the check in these setters because they know their keys and value types, and the fix then stays inside this lookup. Comparing values alone is not enough. An absent approved-only entry can look the same as false to a reader, yet storing an explicit false puts an entry in the collection. So I skip only when the collection exists, contains the key, and holds an equal value. In every other case the existing base call runs as before.

With "pouzeSchvalene" already stored as true, assigning true today calls PridejAdditionalParms again; with the check it returns first. With no entry, assigning false still reaches PridejAdditionalParms and stores false. For cRTPravomoc_id, assigning the identifier already held returns early, while a different one is written. For the bool I compare the stored object itself rather than casting it, so an odd non-bool entry is simply overwritten, as now. The static object.Equals also copes with null on either side, and if DBGuid has no value equality the worst outcome is a redundant write.

The one thing a caller can notice is that re-assigning an equal value no longer triggers whatever the base does on a write. Any code relying on that to force a reload would need an explicit refresh, so that is worth checking. Tests should pin down the first false being stored, an equal repeat causing no write, and a changed value getting through for all three properties.

@@ -52,6 +52,13 @@
 			}
 			set
 			{
+				// An equal value that is already stored is not written again.
+				if (AdditionalParms != null
+					&& AdditionalParms.ContainsKey("cUcetniRok_id")
+					&& object.Equals(CUcetniRok_id, value))
+				{
+					return;
+				}
 				SetAdditionalParmsValue_DBGuid("cUcetniRok_id", value);
 			}
 		}
@@ -68,6 +75,13 @@
 			}
 			set
 			{
+				// An equal value that is already stored is not written again.
+				if (AdditionalParms != null
+					&& AdditionalParms.ContainsKey("cRTPravomoc_id")
+					&& object.Equals(CRTPravomoc_id, value))
+				{
+					return;
+				}
 				SetAdditionalParmsValue_DBGuid("cRTPravomoc_id", value);
 			}
 		}
@@ -86,6 +100,13 @@
 			}
 			set
 			{
+				// An equal value that is already stored is not written again; a first false still is.
+				if (AdditionalParms != null
+					&& AdditionalParms.ContainsKey("pouzeSchvalene")
+					&& object.Equals(AdditionalParms["pouzeSchvalene"], value))
+				{
+					return;
+				}
 				// The value is stored through PridejAdditionalParms under the same key the getter
 				// reads.
 				PridejAdditionalParms("pouzeSchvalene", value);
